Loop and PingPong scale transitions run forever unless `oneTime` stops them at the first end. There is no way to say "pulse twice, then stop". Users want to set how many times the run reaches an end before it stops, keeping the final scale, while 0 keeps today's endless behaviour.

Right now, when `t_` passes an end in Update, the scale snaps to `to` or `from` and the switch on `type` decides what happens next. Once stops. Loop resets `t_` and jumps the scale back to the start of the current direction. PingPong flips `dir_`. Loop and PingPong only stop if `oneTime` destroys the component, and that happens at the first end. So a button that should pulse up and back a fixed number of times has to be driven from outside, for example by counting `completeAction` calls and then disabling the component.

I want a public `repeatCount` field that counts ends reached, with 0 meaning unlimited. That keeps every existing setup unchanged, because the default is 0. I count ends reached rather than whole cycles so one rule covers both types. For Loop, one end is one full cycle. For PingPong, each leg counts, so 2 means up and back.

A private `endsReached_` counts ends. It increments right after the snap, and a `limitReached` flag is computed once before the switch. When the limit is hit, Loop stops without jumping back, so the object keeps the end scale instead of popping to `from`. PingPong stops without flipping `dir_`. `completeAction` still fires at that last end, as it does at every end today. Once ignores the counter. The counter has to restart with every run, so startTransition resets it. That covers both the Start path and `start`. The `oneTime` destroy still happens at the first end regardless.

Take a PingPong from (1,1,1) to (1.2,1.2,1) with duration 0.5 and repeatCount 2. Today it reaches 1.2 at 0.5s, returns to 1 at 1.0s, and keeps going. With the new field it stops at 1.0s with scale (1,1,1), after invoking `completeAction` twice. Take a Loop from one to two with repeatCount 3. It runs three cycles and rests at (2,2,2) rather than snapping back to (1,1,1). A test should pin down the listener count at the limit, the resting scale, and that repeatCount 0 never stops.

@@ -19,6 +19,9 @@
     public float duration = 1f;
     public bool runOnStart = true;
     public bool oneTime = true;
+    // How many ends Loop or PingPong reach before stopping (each PingPong leg counts); 0 repeats
+    // forever. Once ignores it.
+    public int repeatCount;
     public TweenType type;
     public EaseType easing;
     public UnityEvent completeAction;
@@ -35,6 +38,7 @@
 
     float t_;
     int dir_ = 1;
+    int endsReached_;
     TransitionParams currentParam_;
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -74,6 +78,9 @@
             // Snaps to the exact target scale, since t_ overshoots by part of a frame.
             transform_.localScale = (dir_ == 1) ? to : from;
 
+            endsReached_++;
+            bool limitReached = repeatCount > 0 && endsReached_ >= repeatCount;
+
             switch (type)
             {
                 case TweenType.Once:
@@ -84,16 +91,27 @@
                     completeAction.RemoveAllListeners();
                     break;
                 case TweenType.Loop:
-                    // Loop jumps back to the start scale of the current direction.
-                    t_ = dir_ == 1 ? 0 : currentParam_.duration;
-                    transform_.localScale = (dir_ == 1) ? from : to;
+                    // Loop jumps back to the start scale of the current direction, unless the
+                    // last repeat has run, in which case it stops at the end scale.
+                    if (limitReached)
+                    {
+                        isRunning_ = false;
+                    }
+                    else
+                    {
+                        t_ = dir_ == 1 ? 0 : currentParam_.duration;
+                        transform_.localScale = (dir_ == 1) ? from : to;
+                    }
                     completeAction.Invoke();
                     break;
                 case TweenType.PingPong:
                     // PingPong keeps t_ at the end it reached and flips dir_, for example pulsing
-                    // from 1 to 1.2 and back.
+                    // from 1 to 1.2 and back. After the last repeat it stops there instead.
                     t_ = dir_ == 1 ? currentParam_.duration : 0;
-                    dir_ *= -1;
+                    if (limitReached)
+                        isRunning_ = false;
+                    else
+                        dir_ *= -1;
                     completeAction.Invoke();
                     break;
             }
@@ -114,6 +132,9 @@
 
     void startTransition()
     {
+        // Every run counts its repeats from zero.
+        endsReached_ = 0;
+
         // A non-positive delay becomes 0 and the run starts now. A positive delay waits for Invoke
         // to call delayStart.
         if (currentParam_.delay <= 0)
